Limit masks can only act as upper limits. A trace fails only when it rises above the mask, and at a vertical edge the higher level always holds. There is no way to describe a floor that a signal must stay above, such as a minimum carrier level or a required in-band flatness. I want a mask that can be marked as a lower limit. For such a mask, points below it fail, the worst shortfall is reported, and violations list how far each point falls short. Existing mask files and upper-limit masks must load, compile and test exactly as they do now.

Today every part of SCRefLine assumes the mask is a ceiling. compile places the points and samples them on the sweep grid. Where several segments reach the same grid index, the loop keeps the larger value (`y > levels[k]`). interpolate returns `Math.Max(a.Y, b.Y)` when two points share a frequency. deltas reports `p.Y - c[k].Y`, which is trace minus mask. isPassing takes the maximum of those deltas and passes when it is `<= 0`. getMaskViolations lists the rows with a positive delta. The file format also has nowhere to record anything but a name, the relative flag and the points. A lower limit is not just the same mask drawn lower. It needs the comparison turned around at every one of these points.

I want a single flag on the mask, IsLowerLimit, next to IsRelative, that says which side of the line the trace must stay on. The other choice would be a separate subclass or a second compiled array for a floor. A separate array would amount to a band mask, and everything that reads CompiledPoints and DisplayPoints would have to learn about it. The flag keeps CompiledPoints and DisplayPoints exactly as they are: one polyline on the sweep grid. Drawing code and the import code that copies CompiledPoints into a new mask keep working without change.

I will define the delta sign so that "> 0 means fail" holds for both kinds. For an upper limit it stays trace minus mask. For a lower limit it becomes mask minus trace. isPassing then needs no change at all: it still takes the maximum and compares with zero. MaskSpectrumDelta keeps its meaning of "how far the trace crossed the mask". getMaskViolations still keeps rows with a positive delta, and Delta stays a positive number of dB beyond the limit. The comments on MaskSpectrumDelta, deltas and getMaskViolations talk about "above" and "trace level - mask level", so I will reword them to cover both cases.

The vertical-edge rule needs more care. At a step where two definition points share a frequency, the present code keeps the higher level. For a ceiling that is the more permissive of the two. A trace point that lands exactly on the step is judged against the side that lets it through, so it does not fail just because it sits on the corner. The mirror rule for a floor keeps the lower level. Calling it "stricter" would be wrong. For a floor the higher line is the stricter one, and picking it would flip the existing behaviour instead of mirroring it. So I add a small private helper, looser, that returns `Math.Max` for an upper limit and `Math.Min` for a lower limit. Both the equal-X branch of interpolate and the merge in compile's sampling loop use it. interpolate therefore stops being static, which is harmless because it is private.

Here is a worked example of a vertical edge. Take a relative lower mask with points (-500,-60), (0,-60), (0,-40), (500,-40). Compile it at centre 2400000, level 0, from 2399000 to 2401000 in steps of 250. The placed points are (2399500,-60), (2400000,-60), (2400000,-40), (2400500,-40). OrderBy is stable, so the two points at 2400000 keep their definition order. At index k = 4, which is 2400000, three segments contribute: -60 from the first, looser(-60,-40) from the vertical one, and -40 from the last. Today the result there is -40. With the lower flag it becomes -60, and for an upper mask it stays -40. The other compiled points are unaffected: -60 at 2399500 and 2399750, -40 at 2400250 and 2400500.

Here is a flat example of the pass/fail reversal. Take a relative mask with points (-500,-60) and (500,-60), placed the same way. It compiles to five points from 2399500 to 2400500, all at -60. A trace point of -70 at 2400000 today gives a delta of -10 and passes. If the mask is marked as a lower limit, the delta becomes -60 - (-70) = 10. isPassing returns false, MaskSpectrumDelta is 10, and getMaskViolations gives the single row (2400000f, 10). A trace point of -50 swaps the outcomes: it fails the upper mask with +10 and passes the lower one with -10.

The part of compile that builds DisplayPoints only calls interpolate where `placed[i].X < start && placed[i + 1].X > start`, or the same with end. There the two X values differ, so looser never comes into play and the display polyline does not depend on the flag. That is what I want, since the line is drawn the same way either way.

Existing callers construct masks with the three-argument constructor. That covers the mask editor, the import code building "FROM" masks, and the copy made from another mask's compiled points. I keep that signature and chain it to a new four-argument constructor with `false`, so every current construction stays an upper-limit mask. The copy made from compiled points will therefore always be an upper limit. If that path should carry a floor across, it probably needs to pass the flag later. It is outside this class, and nothing about upper masks changes there.

The file format has to carry the flag or a lower mask cannot be saved and reloaded. I add an optional `Limit=` key that takes `upper` or `lower`. save writes `Limit=lower` only for lower-limit masks. An upper-limit mask is written byte for byte as before: Name=, Relative=, then the pairs. Files already on disk never contain the key, so they load as upper limits with no change.

On load, the key is matched like the other keys, by prefix on the trimmed line. The value is lower-cased with the invariant culture, so `Lower` and `LOWER` are accepted. Any other value throws a FormatException. That runs through the existing catch, which logs, shows "Invalid mask file!" and returns null, the same treatment as a bad Relative value or a malformed point line. I do not want an unknown value to fall back silently to an upper limit. That would quietly invert the intended test. The parsed flag goes into the new constructor along with the name, points and relative flag.

An older build reading a file that contains `Limit=lower` would not recognise the key. It would try to split the line into two integers and report the file as invalid. For a mask it cannot test correctly, that is the safer failure.

The edge cases remain as they were. With no compiled points, or no trace points under the mask, deltas returns an empty list and isPassing returns true without touching MaskSpectrumDelta, for both kinds. The nearest-index lookup in deltas is untouched, so trace points between grid steps are compared the same way as now. MaskMaxLevel and MaskCenterFreq still describe the definition points regardless of the flag. For an absolute mask, level still acts as a dB shift, whichever side it limits.

A test should pin down the reversal and the file round trip. Compile the flat relative lower mask above and check that a trace at -70 fails with MaskSpectrumDelta 10 and one violation row (2400000f, 10), while a trace at -50 passes. Compile the stepped mask and check that CompiledPoints at 2400000 is -60 for the lower mask and -40 for the same points as an upper mask. Save a lower mask, reload it, and assert IsLowerLimit is true and the points match. Also save an upper mask and check that the text has no Limit line. Finally, load a file with `Limit=sideways` and expect null. The current tests on upper masks should keep passing unchanged: the compiled point at index 50, the -5 delta, the violation row with a delta of 2, and the absolute mask's grid.

@@ -13,14 +13,17 @@
     /// <summary>
     /// A limit mask (reference line). The definition points are absolute (X kHz, Y dBm) or, when
     /// relative, offsets from a centre frequency (X) and from a placement level (Y). compile places
-    /// the mask at a centre and level and samples it on the sweep grid; a trace passes when no
-    /// point under the mask lies above it.
+    /// the mask at a centre and level and samples it on the sweep grid. An upper-limit mask passes
+    /// a trace when no point under the mask lies above it; a lower-limit mask passes it when no
+    /// point under the mask lies below it.
     /// </summary>
     public class SCRefLine
     {
         public string Name { get; set; }
         public Point[] Points { get; private set; }
         public bool IsRelative { get; private set; }
+        // True when the trace must stay at or above the mask instead of at or below it.
+        public bool IsLowerLimit { get; private set; }
         public bool Visible { get; set; }
         public bool Embedded { get; set; }
         public bool OverrideEmbedded { get; set; }
@@ -30,14 +33,22 @@
         public Point[] DisplayPoints { get; private set; } = new Point[0];
         // X = centre frequency, Y = placement level (dBm when relative, a dB shift otherwise).
         public Point LocationOnSpectrum { get; private set; }
-        // Highest trace level minus mask level found by the last isPassing (> 0 = fail).
+        // Largest amount by which the trace crossed the mask in the last isPassing: trace level
+        // minus mask level for an upper limit, mask level minus trace level for a lower limit
+        // (> 0 = fail).
         public int MaskSpectrumDelta { get; private set; }
 
         public SCRefLine(string name, Point[] points, bool isRelative)
+            : this(name, points, isRelative, false)
+        {
+        }
+
+        public SCRefLine(string name, Point[] points, bool isRelative, bool isLowerLimit)
         {
             Name = name;
             Points = points;
             IsRelative = isRelative;
+            IsLowerLimit = isLowerLimit;
         }
 
         public float MaskMinFreq { get { return Points.Min(p => p.X); } }
@@ -49,7 +60,8 @@
         /// <summary>
         /// Places the mask at centre/level (an absolute mask moves by centre - MaskCenterFreq) and
         /// samples it at start + k * step up to end, where it is defined. Where two definition
-        /// points share a frequency (a vertical edge) the higher level holds.
+        /// points share a frequency (a vertical edge) the looser level holds: the higher one for an
+        /// upper limit, the lower one for a lower limit.
         /// </summary>
         public void compile(float start, float end, int centre, int level, float step, SC_Device device)
         {
@@ -67,8 +79,7 @@
                 for (int k = k0; k <= k1; k++)
                 {
                     int y = interpolate(a, b, (int)(step * k + start));
-                    if (levels[k] == null || y > levels[k])
-                        levels[k] = y;
+                    levels[k] = levels[k] == null ? y : looser(levels[k].Value, y);
                 }
             }
             List<Point> compiled = new List<Point>();
@@ -88,14 +99,27 @@
             DisplayPoints = display.ToArray();
         }
 
-        private static int interpolate(Point a, Point b, int x)
+        /// <summary>
+        /// Of two mask levels at one frequency, the one a trace crosses less easily: the higher for
+        /// an upper limit, the lower for a lower limit.
+        /// </summary>
+        private int looser(int a, int b)
+        {
+            return IsLowerLimit ? Math.Min(a, b) : Math.Max(a, b);
+        }
+
+        private int interpolate(Point a, Point b, int x)
         {
             if (a.X == b.X)
-                return Math.Max(a.Y, b.Y);
+                return looser(a.Y, b.Y);
             return a.Y + (int)((long)(b.Y - a.Y) * (x - a.X) / (b.X - a.X));
         }
 
-        /// <summary>Trace points under the compiled mask: X, and Y = trace level - mask level.</summary>
+        /// <summary>
+        /// Trace points under the compiled mask: X, and Y = how far the trace lies beyond the mask
+        /// (trace level - mask level for an upper limit, mask level - trace level for a lower
+        /// limit), so Y > 0 is a violation either way.
+        /// </summary>
         private List<Point> deltas(Point[] trace, float step)
         {
             List<Point> res = new List<Point>();
@@ -107,7 +131,7 @@
                 if (p.X < c[0].X || p.X > c[c.Length - 1].X)
                     continue;
                 int k = Math.Min(c.Length - 1, (int)Math.Round((p.X - c[0].X) / step));
-                res.Add(new Point(p.X, p.Y - c[k].Y));
+                res.Add(new Point(p.X, IsLowerLimit ? c[k].Y - p.Y : p.Y - c[k].Y));
             }
             return res;
         }
@@ -121,7 +145,10 @@
             return MaskSpectrumDelta <= 0;
         }
 
-        /// <summary>One row per trace point above the mask: frequency (kHz, float) and Delta (dB).</summary>
+        /// <summary>
+        /// One row per trace point beyond the mask (above an upper limit, below a lower limit):
+        /// frequency (kHz, float) and Delta (dB by which the point crosses the mask).
+        /// </summary>
         public DataTable getMaskViolations(Point[] trace, float step)
         {
             DataTable table = new DataTable("Violations");
@@ -133,12 +160,17 @@
             return table;
         }
 
-        /// <summary>Writes the mask file: Name=, Relative=, then one "kHz dB" pair per line.</summary>
+        /// <summary>
+        /// Writes the mask file: Name=, Relative=, Limit=lower for a lower-limit mask only, then one
+        /// "kHz dB" pair per line.
+        /// </summary>
         public void save(string path)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("Name=" + Name + "\r\n");
             sb.Append("Relative=" + (IsRelative ? "true" : "false") + "\r\n");
+            if (IsLowerLimit)
+                sb.Append("Limit=lower\r\n");
             foreach (Point p in Points)
                 sb.Append(p.X.ToString(CultureInfo.InvariantCulture) + " " + p.Y.ToString(CultureInfo.InvariantCulture) + "\r\n");
             File.WriteAllText(path, sb.ToString());
@@ -164,6 +196,8 @@
             {
                 string name = Path.GetFileNameWithoutExtension(path);
                 bool relative = false;
+                // Files without a Limit= line are upper-limit masks.
+                bool lowerLimit = false;
                 List<Point> points = new List<Point>();
                 foreach (string raw in File.ReadAllLines(path))
                 {
@@ -174,6 +208,13 @@
                         name = line.Substring(5);
                     else if (line.StartsWith("Relative="))
                         relative = bool.Parse(line.Substring(9));
+                    else if (line.StartsWith("Limit="))
+                    {
+                        string limit = line.Substring(6).Trim().ToLowerInvariant();
+                        if (limit != "upper" && limit != "lower")
+                            throw new FormatException("unknown limit " + limit);
+                        lowerLimit = limit == "lower";
+                    }
                     else
                     {
                         string[] f = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -182,7 +223,7 @@
                 }
                 if (points.Count == 0)
                     throw new FormatException("no mask points");
-                return new SCRefLine(name, points.ToArray(), relative);
+                return new SCRefLine(name, points.ToArray(), relative, lowerLimit);
             }
             catch (Exception e)
             {
